When a camera follows a vehicle, it is placed exactly on the follow point every frame. Any jolt in the vehicle's movement shows up one-to-one on screen, which makes the chase view jerky.

Following cameras should be able to ease towards the follow point instead. There should be a setting for how long the camera takes to catch up and an optional cap on its catch-up speed. With the setting left at zero, behaviour must stay exactly as it is today.

The camera must still jump straight to the target in three cases: when it is first attached to a vehicle, when it is shown again after being hidden, and when gameplay code asks for a hard cut. It must not glide across the scene from a stale position. The per-axis reposition flags must keep working for smoothed movement too.

Today the follow logic in `Update` is two statements. When `m_followTarget` is set and the target carries an `ObjectVehicle`, it calls `RePosition` with `m_target.position`, plus the vehicle's normalised forward times `m_offsetBehind`, plus `m_targetOffset`. It passes `a_absolute` as true. `RePosition` then copies the enabled axes of that point onto `transform.position`. There is no state between frames, so the camera sits exactly on the computed point every frame. Any discontinuity in the vehicle's transform goes straight to the camera. That covers a collision shove, a physics correction, or a sudden heading change, since heading swings the behind-offset around.

The fix I want is optional damping towards the follow point. `Vector3.SmoothDamp` is the obvious tool. It is part of `UnityEngine`, which the class already uses. It needs a persistent velocity, a smoothing time and a maximum speed. I add three things. The first is a public `m_followSmoothTime` defaulting to 0. The second is a public `m_followMaxSpeed` defaulting to `Mathf.Infinity`, which is SmoothDamp's own default. The third is a private `m_followVelocity`. A smoothing time of 0 or less takes the old path. Scenes and prefabs that never set the field therefore behave exactly as before.

I could have put the smoothing inside `RePosition` itself, because that method is already the single place where the camera moves. But `RePosition` is public and virtual. It is used for absolute placement, for instance by `MapCamera` with its own target offset, and relative moves go through `m_originalPos`. Making every call ease would quietly change those callers. So the damping stays in the follow path, and `RePosition` keeps meaning "put the camera here now."

The axis flags need care. If I damp the raw follow point, an axis whose `m_repositionPos` flag is off would still have a gap between the current and target values. SmoothDamp would build velocity along that axis even though `RePosition` throws the result away. To avoid this, I pull the masking that `RePosition` does inline today into a protected helper, `MaskAxes`. It takes a point and returns it with every disabled axis replaced by the current `transform.position` component. `RePosition` now just assigns `MaskAxes(newpos)`, which gives the same result as before. The follow path masks its desired point before damping, so disabled axes have zero gap and no velocity builds up on them. The comment about disabled axes moves into the helper with the logic.

I also pull the follow point itself into a protected `GetFollowPosition`. It keeps the existing formula and the comment about a negative `m_offsetBehind` placing the camera behind the vehicle. That keeps `Update` readable. It also lets the subclasses reuse the point if they want to later.

Smoothing causes a new problem. The first frame after a camera is attached would glide from wherever it happened to be. `ObjectVehicle` attaches cameras by assigning `m_camera.m_target` directly inside its attach coroutine, probably with no call into the camera. So I detect the change myself. A private `m_lastTarget` is compared with `m_target` each frame. When they differ, a private `m_snapToTarget` flag is raised and `m_lastTarget` is updated. When the flag is up, or when smoothing is disabled, the frame places the camera directly on the masked point. It also zeroes `m_followVelocity` and clears the flag. `m_snapToTarget` starts as true, so the very first follow frame always snaps.

Showing and hiding need the same treatment. `Hide` deactivates the GameObject, and `Update` does not run while it is inactive. When `Show` reactivates it, the vehicle may be far away. `Show` therefore raises `m_snapToTarget` after it stores `m_originalPos`. `Hide` zeroes `m_followVelocity` so leftover momentum does not carry over. Neither change touches `m_originalPos`, the active state or the order of the existing statements. Relative `RePosition` calls after a show still add to the same base as before.

Gameplay code may want a hard cut in other cases too, such as after a teleport or a respawn where the target transform stays the same. For that I add a small public `SnapToTarget` method. It only raises the flag, and the next follow frame does the jump. Putting the jump off to `Update` instead of placing the camera at once means the masked point is computed in one place. It also means the method is safe to call on a camera that is not currently following.

Here is a worked case. Take a camera with all axis flags on, `m_offsetBehind` at -5 and `m_targetOffset` at (0, 3, 0). The vehicle is at the origin facing +z, so the follow point is (0, 3, -5). Under the present code, a camera first attached while sitting at (100, 0, 0) is at (0, 3, -5) on the next frame. Under the new code, the target change raises the snap flag, so it is also at (0, 3, -5) on that frame, whatever `m_followSmoothTime` says.

Now suppose the vehicle is shoved 2 units along x in one frame, making the follow point (2, 3, -5). The old code puts the camera at (2, 3, -5) at once. With `m_followSmoothTime` at 0.5, the new code moves it only part of the way that frame. It settles on the point over roughly half a second, limited by `m_followMaxSpeed`. With `m_followSmoothTime` left at 0, it lands on (2, 3, -5) exactly as before.

Some edge cases are worth covering. When the timescale is zero, SmoothDamp with a zero delta time returns the current position, so a paused game does not drift. A target without an `ObjectVehicle` still does nothing, because the guard condition is unchanged. A destroyed target makes `m_target` compare as null. The guard fails, and when a new target is assigned it differs from `m_lastTarget` and snaps.

Tests should cover the following. A zero smoothing time reproduces the old per-frame placement exactly. The first frame after assigning `m_target` lands on the follow point even with smoothing on. `Show` and `SnapToTarget` both cause an immediate jump. A disabled axis never changes during smoothed following. `RePosition` keeps its results for absolute and relative calls.

@@ -15,6 +15,14 @@
 	public Transform m_target;
 	public float m_offsetBehind = 0;
 	public Vector3 m_targetOffset = Vector3.zero;
+	// Roughly how many seconds the camera takes to catch up with the target - 0 snaps every frame
+	public float m_followSmoothTime = 0;
+	// Upper limit on the camera's catch-up speed while smoothing
+	public float m_followMaxSpeed = Mathf.Infinity;
+
+	private Vector3 m_followVelocity = Vector3.zero;
+	private bool m_snapToTarget = true;
+	private Transform m_lastTarget;
 
 	private TBDragViewEdit	m_tBDragViewEdit;
 
@@ -46,6 +54,9 @@
 		//store original pos
 		m_originalPos = transform.position;
 
+		// drop any catch-up motion so it does not carry over to the next Show
+		m_followVelocity = Vector3.zero;
+
 		gameObject.SetActive(false);
 	}
 
@@ -55,6 +66,9 @@
 
 		//store original pos
 		m_originalPos = transform.position;
+
+		// the target may have moved anywhere while hidden, so jump to it rather than glide
+		m_snapToTarget = true;
 	}
 
 	public virtual void RePosition(Vector3 a_pos, bool a_absolute = true)
@@ -71,24 +85,45 @@
 			newpos = m_originalPos + a_pos;
 		}
 
+		transform.position = MaskAxes(newpos);
+	}
+
+	// Returns a_pos with every axis whose reposition flag is off replaced by the current position
+	protected Vector3 MaskAxes(Vector3 a_pos)
+	{
 		// Axes whose flag is off keep the current position.
 		Vector3 finalPos =  transform.position;
 
 		//set which position is changed - if all change then set as is
 		if(m_repositionPosX)
 		{
-			finalPos.x = newpos.x;
+			finalPos.x = a_pos.x;
 		}
 		if(m_repositionPosY)
 		{
-			finalPos.y = newpos.y;
+			finalPos.y = a_pos.y;
 		}
 		if(m_repositionPosZ)
 		{
-			finalPos.z = newpos.z;
+			finalPos.z = a_pos.z;
 		}
 
-		transform.position = finalPos;
+		return finalPos;
+	}
+
+	// Jump to the follow position on the next update instead of easing towards it
+	public void SnapToTarget()
+	{
+		m_snapToTarget = true;
+	}
+
+	// World position the camera aims for when following m_target
+	protected Vector3 GetFollowPosition()
+	{
+		ObjectVehicle vehicle = m_target.GetComponent<ObjectVehicle>();
+		// The offset runs along the vehicle's forward direction, so a negative m_offsetBehind
+		// places the camera behind it; m_targetOffset is added in world space.
+		return m_target.position + vehicle.transform.forward.normalized * m_offsetBehind + m_targetOffset;
 	}
 
 	// Update is called once per frame
@@ -96,10 +131,26 @@
 	{
 		if(m_followTarget && m_target && m_target.GetComponent<ObjectVehicle>())
 		{
-			ObjectVehicle vehicle = m_target.GetComponent<ObjectVehicle>();
-			// The offset runs along the vehicle's forward direction, so a negative m_offsetBehind
-			// places the camera behind it; m_targetOffset is added in world space.
-			RePosition(m_target.position + vehicle.transform.forward.normalized * m_offsetBehind + m_targetOffset, true);
+			// mask first so disabled axes never build up smoothing velocity
+			Vector3 desired = MaskAxes(GetFollowPosition());
+
+			//a new target jumps straight there instead of gliding across the scene
+			if(m_target != m_lastTarget)
+			{
+				m_snapToTarget = true;
+				m_lastTarget = m_target;
+			}
+
+			if(m_snapToTarget || m_followSmoothTime <= 0)
+			{
+				m_followVelocity = Vector3.zero;
+				m_snapToTarget = false;
+				RePosition(desired, true);
+			}
+			else
+			{
+				RePosition(Vector3.SmoothDamp(transform.position, desired, ref m_followVelocity, m_followSmoothTime, m_followMaxSpeed), true);
+			}
 		}
 	}
 }
